On the tutorial video screen the user normally has to watch a video to its end before Next appears, yet nothing shows how far along the video is or how much is left. People cannot tell a ten-second clip from a long one, and may skip a tutorial that is nearly over. Please show playback progress on the video itself while it plays. It should hold its place when the video is paused, start over on replay, and read as complete when the video ends. Before playback starts, the screen should look as it does today.

The screen ties moving on to finishing the video. When the player reports the end, the completion handler saves the entry as seen if it was not saved already, restarts it if it loops, and then hides Skip and shows Next. Until that moment the user has no sign of how long the wait is. The frame holds the video and its touch handling, and OnResume sets up only the play button's spinner timer. Nothing in either place reads the player's position or its duration.

The remedy is a thin horizontal bar along the bottom edge of the video frame. I prefer that to a text counter, because a counter would need wording and probably translated strings, while a bar needs neither. The platform's MediaController would also show progress, but it brings its own play, pause and seek controls. Seeking would let someone drag straight to the end and unlock Next, which changes the rule the screen is built around.

I build the bar in code in OnCreate rather than in the layout resource, so the feature stays inside this class. The frame is a FrameLayout, so a child with bottom gravity and full width lands where I want it without disturbing the sizing already worked out for the frame and the video view. Adding it last puts it above whatever is already in the frame. A ProgressBar is not clickable by default, so a touch that lands on it still falls through to the video view, which keeps its pause and play toggle. The price is that the lowest 4 dp of the frame are covered while the bar is visible, and I accept that for something this thin.

The view offers no progress callback, so the position has to be polled. The class already has a pattern for this: a System.Timers.Timer created in OnResume, stopped and disposed in OnPause, with its view work posted through RunOnUiThread. I follow that pattern with a second timer at 250 ms. Reusing the spinner timer would not work, since 4000 ms is far too coarse for a bar. The spinner is also meant to stop once playback begins, which is exactly when the bar has to start moving.

Each tick asks the video view whether it is playing and does nothing if it is not. I ask the player instead of relying on a flag kept by the click handlers, because the loop restart in the completion handler calls Start on the view directly, with nothing beside it that records playback as running again. Asking the player also means the play, replay and touch handlers need no knowledge of the bar at all. Whatever starts the video, the next tick picks it up.

That one condition gives the pause behaviour without further code. Take a 20000 ms video paused at 12000 ms. Today the user sees a still frame and no hint of where it lies in the clip. With the bar, the last tick before the pause leaves it at about 600 of 1000, and later ticks return early, so it stays there until playback continues. A replay starts again from zero, and the first tick that finds the player running pulls the bar back to near the left edge.

The scale is a fixed 1000 instead of the duration in milliseconds, so the bar has a valid maximum before any video is prepared. For the same 20000 ms clip at 5000 ms, the sum is 5000 times 1000 divided by 20000, which is 250, a quarter of the width. I multiply as long because an int product would overflow once the position passed roughly 35 minutes. Tutorial clips are surely shorter than that, but the cast costs nothing. A duration of zero or less, which a stream of unknown length can report, is skipped, so there is no division by zero and no meaningless bar.

Polling alone would rarely show a finished bar. If the last tick falls at 19900 ms, the bar stands at 995 when the video ends, and every later tick finds the player stopped. The completion handler therefore sets it to the full 1000 itself, right where Next becomes visible, so the two signals agree. For a looping entry the video has just been started again, so the next tick that sees it playing moves the bar back and it follows the new round. That seems right to me, since Next is already available by then.

Before playback the screen must look as it does now. OnResume empties the bar and makes it invisible, and it appears only when a tick first finds the video playing or when the video completes. This also covers coming back after an interruption. OnPause stops playback, so a bar left over from the earlier run would be misleading, and the reset in OnResume clears it.

Shutdown needs the same care as the spinner timer gets. A tick may already be posted to the UI thread when OnPause runs. After StopPlayback the video view no longer reports itself as playing, so that late tick returns without touching the bar. The posted work also sits in a try block that reports to BravodexAnalytics, as the handler for the play button does. The comment in OnPause speaks of a single timer and has to speak of both.

For colour I use tutorialRegHeadlines, so the bar belongs to the tutorial's existing palette and needs no new resource.

A test should pin down that the bar is invisible before play, stands at 250 for a quarter-played clip, keeps its value across a pause, and reaches its maximum on completion. I know of a tutorial test that taps epMeasuringObject and expects to arrive at this activity. The way the screen is opened does not change, so that should hold, though it is worth checking that the test setup copes with a ProgressBar being created in OnCreate.

@@ -6,6 +6,7 @@
  * the video URI and starts a repeating timer that re-spins the play button. Playback begins from
  * the play button or a touch on the video; a finished video is saved in TutVideosSeen and unlocks
  * Next. After the last entry, Next routes by GlobalItems.BravodexMode and the saved flags.
+ * While a video plays, a second timer moves a thin progress bar along the bottom of the frame.
  */
 using Android.App;
 using Android.Content;
@@ -56,6 +57,19 @@
         /// between those two calls.
         /// </summary>
         System.Timers.Timer _PlayButtonAniTrigger;
+        /// <summary>
+        /// Full scale of _videoProgress. The bar counts thousandths of the video, so one scale
+        /// fits entries of any length.
+        /// </summary>
+        const int VideoProgressMax = 1000;
+        /// <summary>
+        /// Thin bar along the bottom of the video frame, invisible until playback has begun.
+        /// </summary>
+        ProgressBar _videoProgress;
+        /// <summary>
+        /// Polls the player for _videoProgress. Created in OnResume and disposed in OnPause.
+        /// </summary>
+        System.Timers.Timer _VideoProgressTimer;
 
         protected override void OnCreate(Bundle savedInstanceState)
             {
@@ -150,6 +164,19 @@
             _videoView.Clickable = true;
             _videoView.Touch += _videoView_Touch;
 
+            // The bar is added last, so it lies on top of what is already in the frame. It is not
+            // clickable, so touches on it still reach the video view.
+            _videoProgress = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            _videoProgress.Indeterminate = false;
+            _videoProgress.Max = VideoProgressMax;
+            _videoProgress.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(GetColor(Resource.Color.tutorialRegHeadlines)));
+            _videoProgress.Visibility = ViewStates.Invisible;
+            FrameLayout.LayoutParams pll = new FrameLayout.LayoutParams(
+                                                        ViewGroup.LayoutParams.MatchParent,
+                                                        UtilityClass.ConvertDpToPixels(4f, this.Resources.DisplayMetrics.Density),
+                                                        GravityFlags.Bottom);
+            _frameVideo.AddView(_videoProgress, pll);
+
             if(GlobalItems.HeightDP < 640)
                 {
                 _tutLabel.SetTextSize(ComplexUnitType.Sp, 23);
@@ -219,6 +246,16 @@
             _PlayButtonAniTrigger.AutoReset = true;
             _PlayButtonAniTrigger.Elapsed += _PlayButtonAniTrigger_Elapsed;
             _PlayButtonAniTrigger.Start();
+
+            // The bar starts empty and invisible. The first tick that finds the video playing
+            // shows it.
+            _videoProgress.Progress = 0;
+            _videoProgress.Visibility = ViewStates.Invisible;
+            _VideoProgressTimer = new System.Timers.Timer();
+            _VideoProgressTimer.Interval = 250;
+            _VideoProgressTimer.AutoReset = true;
+            _VideoProgressTimer.Elapsed += _VideoProgressTimer_Elapsed;
+            _VideoProgressTimer.Start();
             }
 
         /// <summary>
@@ -242,18 +279,48 @@
         protected override void OnPause()
             {
             base.OnPause();
-            // The timer is stopped and disposed here, and OnResume builds a new one. Errors from
+            // Both timers are stopped and disposed here, and OnResume builds new ones. Errors from
             // stopping playback or clearing the animation are swallowed, so pausing always
             // finishes.
             _PlayButtonAniTrigger.Stop();
             _PlayButtonAniTrigger.Dispose();
             _PlayButtonAniTrigger = null;
+            _VideoProgressTimer.Stop();
+            _VideoProgressTimer.Dispose();
+            _VideoProgressTimer = null;
             try
                 {
                 _videoView.StopPlayback();
                 butPlay.ClearAnimation();
                 }
             catch(Exception) { }
+            }
+
+        /// <summary>
+        /// Moves the progress bar to the player's position. Raised on a worker thread, so the view
+        /// work is posted to the UI thread. While the video is not playing the bar keeps its place.
+        /// </summary>
+        void _VideoProgressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+            RunOnUiThread(() => {
+                try
+                    {
+                    // The player is asked directly, so looped playback is followed as well.
+                    if(!_videoView.IsPlaying)
+                        return;
+                    int duration = _videoView.Duration;
+                    if(duration <= 0)
+                        return;
+                    ShowVideoProgress((int)((long)_videoView.CurrentPosition * VideoProgressMax / duration));
+                    }
+                catch(Exception ex) { BravodexAnalytics.HandleException("TutVideoActivity", "VideoProgressTimer_Elapsed", ex); }
+                });
+            }
+
+        void ShowVideoProgress(int progress)
+            {
+            _videoProgress.Progress = progress;
+            _videoProgress.Visibility = ViewStates.Visible;
             }
 
         void FlashTutorialLabel()
@@ -328,6 +395,8 @@
                 }
             if(FlagLoopVideo)
                 _videoView.Start();
+            // The last tick usually falls short of the end, so the bar is filled here.
+            ShowVideoProgress(VideoProgressMax);
 
             butSkip.Visibility = ViewStates.Gone;
             butNext.Visibility = ViewStates.Visible;
